When a layout with old-style web zones is opened, the designer asks a few seconds later whether to convert them. That question is not tied to the layout that caused it. If the user switches tabs first, it appears over a different layout, and the first one is never asked about again. Opening several such layouts quickly stacks several questions.

The question should appear only while its own layout is current, one at a time, and only if the old zones are still there. It should stay away during save prompts and shutdown. A question that had to wait should come back when its layout is next activated or closing it is called off.

The check for deprecated web zones runs from ActivateDesigner. CheckForDeprecatedWebZones sets WebZoneCheckCompleted on the designer, looks at the direct children of the root container, and calls ActivateWebConversionQuestion on the first match. That method creates a local DispatcherTimer with a 3500 millisecond interval and starts it. Nothing records which designer the timer was started for, and nothing outside the tick handler can reach the timer once the method returns.

WebConversionTimerTick then detaches and stops the timer, calls ShowWarningDialog and, on a Yes, calls DoWebBrowserConversion. Neither call takes a designer. I infer that the conversion works on whatever is current, because most handlers in this class do; that should still be checked, but even if it found the right layout by itself, the question would be on screen next to the wrong one.

Take layout A with one plain Web zone and layout B without any. A is activated, and one second later the user switches to B. Under the present lines the timer still fires at three and a half seconds and the question appears over B. A Yes probably sends the conversion to B, which has nothing to convert. A has WebZoneCheckCompleted set to true, so returning to it never raises the question again.

Now take three layouts, each with a Web zone, activated one after another within a second. Each activation starts its own timer, so three questions come up almost together while the third layout is current. A modal dialog keeps the dispatcher pumping, so the second and third timers can fire while the first question is still open, and the dialogs pile up.

What I want is a question that belongs to a designer. I keep the pending designer and its timer in two fields, so there is at most one pending question. If the designer loses its place before the question is shown, the timer stops and WebZoneCheckCompleted goes back to false. ActivateDesigner already runs the check for any designer whose flag is false, so the next activation repeats the scan and restarts the delay with no further bookkeeping.

The obvious alternative is a list of designers waiting to be asked. It would have to be pruned when a designer closes, otherwise it keeps closed layouts alive, and it would need its own lookup on activation. The flag already sits on the designer and disappears with it. The cost is a second scan of the root's children, which is one short loop. I do rely on WebZoneCheckCompleted serving only this check, which is probably so but worth a search before merging.

Switching layouts is handled in ActivateDesigner, in the branch that deactivates a different previous designer. Putting the question off there means that in the first example A's timer stops after one second, B sees nothing, and A is asked about three and a half seconds after the user returns to it. In the second example the first two questions are put off as the next layout arrives, and only the third layout is asked about straight away. The other two get their turn when they become current.

I do not assume that every change of _currentDesigner goes through ActivateDesigner. The tick handler therefore compares the pending designer with _currentDesigner as well and puts the question off if they differ. That also covers a moment when no designer is current.

Three and a half seconds is long enough for a user to delete the offending zone, so the handler should look again before asking. That is why I separate the scan from the act of raising the question: HasDeprecatedWebZones gives a yes or no and serves both moments. Its rules stay as they are: a plain Web zone counts, and a WebW3CValidation zone counts when its renderer is AngularJS or Modern. If the zone has gone, the designer stays marked as checked and nothing appears.

Two situations make the tick wait without giving up the question: a shutdown attempt in progress, and a conversion question already on screen. In both cases the handler returns early and leaves the timer running, so it tries again after another interval. The second needs a small flag around ShowWarningDialog, reset in a finally block so that an exception from the dialog cannot silence later questions. If the current designer changes while the dialog is open, a Yes must not be spent on another layout, so the conversion runs only if the designer is still current; otherwise the check is repeated on its next activation.

The save prompt in CanCloseDesigner needs its own handling. It activates the designer and opens a message box, so today a conversion question can land on top of the question about saving. I put the pending question off just before the message box. If the user cancels, or chooses Yes and SaveDesigner returns false, the layout stays open and current, so I run the check again there. Without that, the layout would sit in front of the user unasked until some later activation.

If the user answers No, or saves successfully, I leave the question put off. The caller normally closes the layout then. In a shutdown where a later layout is cancelled, an earlier one may remain open, and its cleared flag means it is asked about when it is next activated. An unmodified designer leaves CanCloseDesigner early as before; its pending question goes away either when the neighbouring designer is activated or at the tick, because it is no longer current.

For a layout that stays in front, the behaviour is the same as now: one question after 3500 milliseconds, conversion only on Yes, and no repeat after an answer. The parameter of CheckForDeprecatedWebZones currently has the same name as the _currentDesigner field and hides it. Now that the field matters to this logic, I rename the parameter to designer. The comments that say each designer is checked only once also have to change, since a postponed question now leads to another check.

Tests should pin down the switching case first: activate a layout with a Web zone, activate another before the delay ends, and expect no question and a cleared WebZoneCheckCompleted on the first. Returning to the first should then give exactly one question. Further cases are three quick activations giving one question for the last layout, a zone deleted within the delay giving none, a cancelled save prompt bringing the question back, and a No that is not followed by a second question. The dialog and the timer make these awkward to automate, so a manual pass through the same steps is a reasonable minimum.

@@ -105,6 +105,15 @@
         private BackboneDataItem _streamingEnabledDataItem;
         private VisualTimeline _timeline;
         private ListBox _undoListBox;
+
+        /// <summary>
+        /// The designer whose web conversion question is waiting, and the timer that will ask it.
+        /// Both are null while no question is pending, so at most one question waits at a time.
+        /// </summary>
+        private Designer _webConversionDesigner;
+        private DispatcherTimer _webConversionTimer;
+        private bool _webConversionQuestionOpen;
+
         private DockWindow _workingDockWindow;
         private int RenderCount;
 
@@ -503,6 +512,8 @@
 
             if ((_currentDesigner != null) && (_currentDesigner != designer))
             {
+                // A question still waiting for the previous designer must not appear over this one.
+                PostponeWebConversionQuestion();
                 DeactivateDesigner(_currentDesigner);
                 _currentDesigner = null;
             }
@@ -514,7 +525,8 @@
             Zoom.Value = designer.Zoom;
             _undoListBox.ItemsSource = designer.UndoManager;
             
-            // Runs only once per designer, because of the WebZoneCheckCompleted flag.
+            // The WebZoneCheckCompleted flag keeps this from repeating on every activation; it is
+            // cleared again when the conversion question had to be put off.
             CheckForDeprecatedWebZones(_currentDesigner);
 
             // Ruler repaint is deferred to Background priority so it uses the layout produced by
@@ -523,70 +535,143 @@
         }
 
         /// <summary>
-        /// Sets WebZoneCheckCompleted before scanning, so each designer is checked only once. Only
-        /// direct children of the root container are examined. The first plain Web zone, or the
-        /// first W3C-validation web zone using the AngularJS or Modern renderer, triggers the
-        /// conversion question and stops the scan.
-        /// </summary>
-        private void CheckForDeprecatedWebZones(Designer _currentDesigner)
-        {
-            if (_currentDesigner != null && !_currentDesigner.WebZoneCheckCompleted)
-            {
-                _currentDesigner.WebZoneCheckCompleted = true;
-                ZoneCollection zones = ((ContainerZone)(object)_currentDesigner.PresentationFile.Content).Children;
-                foreach(BaseZone zone in zones)
-                {
-                    if (zone.ZoneType == ZoneType.Web)
+        /// Sets WebZoneCheckCompleted before scanning, so a designer is not scanned again on every
+        /// activation. The flag is cleared only when the conversion question had to be put off,
+        /// which makes the next activation repeat the check.
+        /// </summary>
+        private void CheckForDeprecatedWebZones(Designer designer)
+        {
+            if (designer != null && !designer.WebZoneCheckCompleted)
+            {
+                designer.WebZoneCheckCompleted = true;
+                if (HasDeprecatedWebZones(designer))
+                {
+                    ActivateWebConversionQuestion(designer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only direct children of the root container are examined. A plain Web zone, or a
+        /// W3C-validation web zone using the AngularJS or Modern renderer, counts as deprecated.
+        /// </summary>
+        private static bool HasDeprecatedWebZones(Designer designer)
+        {
+            ZoneCollection zones = ((ContainerZone)(object)designer.PresentationFile.Content).Children;
+            foreach (BaseZone zone in zones)
+            {
+                if (zone.ZoneType == ZoneType.Web)
+                {
+                    return true;
+                }
+
+                if (zone.ZoneType == ZoneType.WebW3CValidation)
+                {
+                    WebZoneModern webZone = zone as WebZoneModern;
+                    if (webZone.WebRenderer == WebRendererType.AngularJS
+                        || webZone.WebRenderer == WebRendererType.Modern)
                     {
-                        ActivateWebConversionQuestion();
-                        break;
+                        return true;
                     }
-                    else if (zone.ZoneType == ZoneType.WebW3CValidation)
-                    {
-                        WebZoneModern webZone = zone as WebZoneModern;
-                        if (webZone.WebRenderer == WebRendererType.AngularJS
-                            || webZone.WebRenderer == WebRendererType.Modern)
-                        {
-                            ActivateWebConversionQuestion();
-                            break;
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Defers the conversion prompt by 3.5 seconds so it appears after the designer is on
-        /// screen. Each call starts its own timer.
-        /// </summary>
-        private void ActivateWebConversionQuestion()
-        {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(3500);
-            timer.Tick += WebConversionTimerTick;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Detaches and stops the timer on its first tick, so each timer shows the prompt only
-        /// once. Only a Yes answer starts the web browser conversion.
+        /// screen. A question still waiting for another designer is put off first.
+        /// </summary>
+        private void ActivateWebConversionQuestion(Designer designer)
+        {
+            PostponeWebConversionQuestion();
+
+            _webConversionDesigner = designer;
+            _webConversionTimer = new DispatcherTimer();
+            _webConversionTimer.Interval = TimeSpan.FromMilliseconds(3500);
+            _webConversionTimer.Tick += WebConversionTimerTick;
+            _webConversionTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending question, if any, and clears its designer's WebZoneCheckCompleted so
+        /// the next activation of that designer raises the question again.
+        /// </summary>
+        private void PostponeWebConversionQuestion()
+        {
+            Designer designer = StopWebConversionTimer();
+            if (designer != null)
+            {
+                designer.WebZoneCheckCompleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and stops the pending timer and returns the designer it was started for, or
+        /// null when no question is pending.
+        /// </summary>
+        private Designer StopWebConversionTimer()
+        {
+            Designer designer = _webConversionDesigner;
+            _webConversionDesigner = null;
+
+            if (_webConversionTimer != null)
+            {
+                _webConversionTimer.Tick -= WebConversionTimerTick;
+                _webConversionTimer.Stop();
+                _webConversionTimer = null;
+            }
+
+            return designer;
+        }
+
+        /// <summary>
+        /// Asks the pending question if its designer is still current and still has deprecated
+        /// zones. Only a Yes answer starts the web browser conversion.
         /// </summary>
         private void WebConversionTimerTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
-            if (timer != null)
-            {
-                timer.Tick -= WebConversionTimerTick;
-                timer.Stop();
-
-                timer = null;
-            }
-
-            MessageBoxResult result = ShowWarningDialog();
+            // The timer keeps running here, so the question is tried again after another interval.
+            if (_shutDownAttemptInProgress || _webConversionQuestionOpen)
+            {
+                return;
+            }
+
+            if (_webConversionDesigner != _currentDesigner)
+            {
+                PostponeWebConversionQuestion();
+                return;
+            }
+
+            Designer designer = StopWebConversionTimer();
+            if (!HasDeprecatedWebZones(designer))
+            {
+                return;
+            }
+
+            MessageBoxResult result;
+            _webConversionQuestionOpen = true;
+            try
+            {
+                result = ShowWarningDialog();
+            }
+            finally
+            {
+                _webConversionQuestionOpen = false;
+            }
 
             if (result == MessageBoxResult.Yes)
             {
-                DoWebBrowserConversion();
+                if (designer == _currentDesigner)
+                {
+                    DoWebBrowserConversion();
+                }
+                else
+                {
+                    // Another designer became current while the dialog was open; ask again later.
+                    designer.WebZoneCheckCompleted = false;
+                }
             }
         }
 
@@ -746,6 +831,8 @@
             {
                 HostExtras.Select(Name, string.Empty);
                 ActivateDesigner(designer);
+                // Keeps the web conversion question from appearing on top of the save prompt.
+                PostponeWebConversionQuestion();
                 MessageBoxResult result = MessageBox.Show(
                     designer.DisplayName + "* " + Daltemex.Presentation.Design.Properties.Resources.HasBeenModified + Environment.NewLine +
                     Daltemex.Presentation.Design.Properties.Resources.DoYouWantToSaveYourChanges,
@@ -753,6 +840,8 @@
 
                 if (result == MessageBoxResult.Cancel)
                 {
+                    // The designer stays open, so a question put off above is raised again.
+                    CheckForDeprecatedWebZones(designer);
                     return false;
                 }
 
@@ -761,6 +850,10 @@
                     // ActivateDesigner just made this designer current, so _currentDesigner is the
                     // one being closed.
                     bool success = SaveDesigner(_currentDesigner);
+                    if (!success)
+                    {
+                        CheckForDeprecatedWebZones(designer);
+                    }
                     return success;
                 }
             }
